The moving effect can overshoot its end points. When one frame's step is larger than minProximity, the object bounces back and forth around the target or the start and may never turn around. It should land on each end point and then reverse.

Each frame, Update moves the object by velocityDesired * Time.deltaTime along the normalized distance to the current end point. It only reverses when currentDistance.magnitude is below minProximity, and minProximity defaults to 0.01. With the default cicleTime of 2 and an end point 3 units away, the speed is 3 units per second, so a 60 fps frame moves about 0.05. Say 0.03 remains. The old lines step 0.05 and land 0.02 past the target. The next frame points back and steps 0.05, landing 0.03 short. The object can keep swapping between those two spots, neither within 0.01, and never start its return. The arrival frame has a second flaw. After isReturning flips, currentDistance still holds the tiny leftover vector, and the object moves a full step along its normalized direction, which can point anywhere.

I compute the step length once. If the remaining distance is below minProximity or no larger than the step, I place the object exactly on the end point by adding currentDistance, flip isReturning, start the pause when it flips back to false as before, and return for that frame. Otherwise it moves the full step. Raising minProximity would only shift the problem to faster speeds or lower frame rates. Vector3.MoveTowards would clamp the step but still needs a separate arrival test, so an explicit check keeps the flip and the pause in one place.

Edge cases: if the target sits on the start point, velocityDesired is zero, the step is zero, and a distance of 0 satisfies the check. The effect then flips every active frame without moving, which is harmless. On the arrival frame the object no longer drifts off along a near-zero direction. The outer wait condition and the OnEnable speed calculation stay untouched. The existing comment about when the pause starts still holds.

A test should give a step that does not divide the distance evenly, for example 3 units at a deltaTime that leaves a remainder. It should assert that the object reaches the target's localPosition exactly and afterwards heads back toward the start.

@@ -58,17 +58,22 @@
             this.currentDistance = this.startPosition - this.gameObject.transform.localPosition;
         }
 
-        if(this.currentDistance.magnitude < this.minProximity){
+        float step = this.velocityDesired * Time.deltaTime;
+
+        if(this.currentDistance.magnitude < this.minProximity || this.currentDistance.magnitude <= step){
+            // Land exactly on the end point instead of stepping past it and bouncing around it.
+            this.gameObject.transform.localPosition = this.gameObject.transform.localPosition + this.currentDistance;
             this.isReturning = !this.isReturning;
             // The pause starts only on arrival back at the start, when isReturning flips to false.
             if(!this.isReturning){
                 this.startWaitingInterval = Time.realtimeSinceStartup;
             }
+            return;
         }
 
         this.currentDirection = this.currentDistance.normalized;
 
-        this.nextPosition = this.gameObject.transform.localPosition + this.currentDirection * (this.velocityDesired * Time.deltaTime);
+        this.nextPosition = this.gameObject.transform.localPosition + this.currentDirection * step;
         this.gameObject.transform.localPosition = this.nextPosition;
         }
 	}
